The test world can only simulate an instant tap: the finger goes down, up and clicks with no game time between. Tests cannot hold a finger down for a while or check what a scene looks like while something is pressed. Both should be possible without breaking existing tap calls.

Today `Tap` sends `OnPress` true, `OnPress` false and `OnClick` back to back, and `Answer` sends its own press and release pair straight through `UnityHost.Send`. No game time passes between finger down and finger up. A test can therefore never see the pressed state of a button, and it cannot drive any behaviour that depends on holding a press while coroutines and animations advance. The only way around it now is for a test to call `UnityHost.Send` itself, which repeats message names the world helper is meant to own.

I want to split the gesture into its two halves and build the tap from them. `Press` sends the finger-down message. `Release` sends the finger-up message and, by default, the click. `Tap` gains an optional `hold` in seconds, defaulting to 0, and runs the world through the existing `Run` helper between the two halves when the hold is positive. Because the parameter is optional, calls like `Tap(button)` and `Tap(wooden)` still compile and send exactly the same three messages in the same order. I prefer this to a separate long-press helper because a hold is just a tap with time in the middle, and exposing `Press` and `Release` also lets a test make assertions while the finger is still down. That is something a single helper with a duration cannot offer.

`Answer` never sent `OnClick`, only the press pair. I route it through `Press(ans)` and `Release(ans, false)` so the message names live in one place, and the messages it sends stay identical. A hold of 0 or less skips `Run`, so a zero hold adds no extra frame and behaves exactly like the old instant tap. The tap comment has to describe the hold as well.

For example, `Tap(button)` still gives press true, press false and click with no time between. `Tap(button, 1.5f)` gives press true, then 1.5 seconds of game time, then press false and click. A test that uses it should check that something driven by the held state has changed after `Press` and before `Release`.

@@ -72,16 +72,29 @@
     {
         int sum = int.Parse(quiz._AddNum1.text) + int.Parse(quiz._AddNum2.text);
         GameObject ans = System.Array.Find(quiz._Anses, a => (a.GetComponent<UILabel>().text == sum.ToString()) == right);
-        UnityHost.Send(ans, "OnPress", true);
-        UnityHost.Send(ans, "OnPress", false);
+        Press(ans);
+        Release(ans, false);
     }
 
-    /// <summary>A finger presses the object and lets go.</summary>
-    protected static void Tap(GameObject go)
+    /// <summary>A finger presses the object and lets go, holding it down for <paramref name="hold"/> seconds of game time first.</summary>
+    protected static void Tap(GameObject go, float hold = 0f)
+    {
+        Press(go);
+        if (hold > 0f) Run(hold);
+        Release(go);
+    }
+
+    /// <summary>A finger comes down on the object and stays there, so a test can look at the pressed state.</summary>
+    protected static void Press(GameObject go)
     {
         UnityHost.Send(go, "OnPress", true);
+    }
+
+    /// <summary>The finger lifts off the object; a click follows unless the test says otherwise.</summary>
+    protected static void Release(GameObject go, bool click = true)
+    {
         UnityHost.Send(go, "OnPress", false);
-        UnityHost.Send(go, "OnClick");
+        if (click) UnityHost.Send(go, "OnClick");
     }
 
     protected static void Run(float seconds) { UnityHost.Run(seconds); }
